The completion list always shows the built-in icons for XML items, and a host application cannot swap them for ones that suit its own theme. Let a host supply its own image for a kind of item, everywhere that kind appears, and return to the built-in one later.

A provider offers its kind through Image and hands out a picture through GetImageSource, which by its own summary is drawn once per kind and shared. Nothing here lets an application say that XmlElement should look different, for example on a dark background. The XML completion provider creates these objects itself, with calls such as new CommonImageSourceProvider(CommonImage.XmlElement), so a host has no natural point at which to pass in another picture.

That is why I don't add a constructor argument or a settable property: either would only help code that builds its own providers. A static SetImageSource on the class reaches every provider of a kind, including those created elsewhere. GetImageSource already locks imageSources, the shared store, so I put the host's picture there under the same lock. The rest of GetImageSource probably needs no change, since it should find the stored entry before it draws anything. Passing null removes the entry, so the next request should draw the built-in picture again.

Sharing has a consequence for threads: an unfrozen ImageSource belongs to the thread that made it. I freeze the supplied image when CanFreeze allows it, which means the caller can no longer modify it, and the summary says so. A bitmap that is still downloading cannot be frozen; I accept it rather than throw, and it stays bound to its own thread. A picture already fetched by a list on screen is not refreshed, so hosts should set theirs early. The class summary also has to admit that an image may now be something other than a 16x16 vector.

Today a provider for CommonImage.XmlElement can only give the drawn angle-bracket icon. After SetImageSource(CommonImage.XmlElement, darkIcon) it returns darkIcon, while XmlComment is untouched; after SetImageSource(CommonImage.XmlElement, null) it gives the drawn icon again. A test should pin those three results, use a provider created before the call as well as one created after, and check that darkIcon ends up frozen.

@@ -5,7 +5,8 @@
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation {
 
 	/// <summary>
-	/// Gives the 16x16 vector image of a <see cref="CommonImage"/>.
+	/// Gives the image of a <see cref="CommonImage"/>: a 16x16 vector image,
+	/// unless the application has set its own with <see cref="SetImageSource"/>.
 	/// </summary>
 	public class CommonImageSourceProvider : IImageSourceProvider {
 
@@ -23,7 +24,22 @@
 			get { return image; }
 		}
 
-		/// <summary>Returns the image, drawn once per kind and shared.</summary>
+		/// <summary>
+		/// Sets the image that all providers of a kind return from now on, or brings back the built-in one if it is null.
+		/// The image is shared, so it is frozen if it can be; otherwise it is usable only on its own thread.
+		/// </summary>
+		public static void SetImageSource(CommonImage image, ImageSource imageSource) {
+			if (imageSource != null && imageSource.CanFreeze)
+				imageSource.Freeze();
+			lock (imageSources) {
+				if (imageSource == null)
+					imageSources.Remove(image);
+				else
+					imageSources[image] = imageSource;
+			}
+		}
+
+		/// <summary>Returns the image set for the kind, or else the built-in one, drawn once per kind and shared.</summary>
 		public ImageSource GetImageSource() {
 			lock (imageSources) {
 				ImageSource imageSource;
